A map's music list always opens with its first song and then runs in written order. Players who move between maps often hear the same opener again and again, and rarely reach the later songs.

Map authors should be able to put a standalone `:s` entry anywhere in a list to have it play in random order. Such a list starts on a random song and never picks the same entry twice in a row. Songs marked `:l` keep repeating. If the same songs are requested again with the marker added or removed, the current song continues and later picks follow the new setting. Lists without the marker play as they do today.

The order of a song list is fixed in three places. When nothing is playing, Play sets _currentSongIndex to 0 and starts newList[0]. When a queued list takes over after the fade-out, Update does the same with _currentSongList[0]. When a track ends and is not marked as looping, the index becomes (_currentSongIndex + 1) % _currentSongList.Length. So a list always opens on its first entry, and the third entry is reached only if the player stays through the first two.

The game world calls Play with the music string of the map, and it also calls Stop around map changes, so lists are replaced often. Each replacement puts a different list back to entry 0. For a map with three overworld tracks, short visits make the second and third close to unused. The need is for the list itself to ask for a random order.

I want the request to live in the asset string, because that is where the author already writes the per-song ":l" mark. Another optional parameter on Play would compile for every caller, but the callers that play a map's music only pass the map's string along, so each of those would need some other source for the flag. A standalone ":s" entry fits the format well: LoadSongs splits on "|", trims each piece and drops names missing from the song table, so today such an entry simply disappears. Strings without it keep their meaning.

The tempting shortcut is to shuffle the array inside LoadSongs and leave everything else alone. That breaks the check in Play, which uses SongListEquals to recognise a list that is already playing or already queued. That comparison goes element by element, so a freshly shuffled array would usually look like a new list and trigger a fade on every repeated request. I therefore keep the array in written order and randomise only the index. The marker travels next to the list as a boolean, one for the current list and one for the queued one.

Take "Overworld | Overworld-2 | Overworld-3 | :s". Under the present lines the marker is dropped, the indices run 0, 1, 2, and (2 + 1) % 3 brings it back to 0. Under the new lines the start is dRandom.Next(3), so any of the three entries can open. If index 2 has just finished, the next offset is drawn from 1 or 2, giving (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1. Index 2 cannot follow itself, and no redraw loop is needed.

Without the marker, the same three names give a start of 0 and the sequence 1, 2, 0 as before, since the first-index helper returns 0 and the next-index helper falls through to the old expression. A shuffled list with one entry takes that path too: (0 + 1) % 1 is 0, so the only song replays. A string holding nothing but ":s" produces an empty array, and Play returns on the existing length check.

The early return in Play needs some care. Its condition, current matches and queued does not, or queued matches, reduces to either one matching. I split it into two checks so that each can store the new shuffle setting on the list it matched before returning. If the playing songs are requested again with ":s" added, the track carries on and only later picks change. A different list that is still pending stays pending in that case, exactly as it does now; I leave that behaviour alone because it is a separate question.

Both the stop branch and the switch branch of Update move the queued list into the current slot with the same three assignments. The flag has to move along with the list, and forgetting it in one branch would leave a stale setting behind, so one small helper does the whole handover. It also clears the queued flag. After a stop with nothing queued, the current list is null and its flag is false, which means the first-index helper never reads the length of a null array.

Looping stays as it is. The SongsThatLoop check still comes before any index change, so a song marked ":l" inside a shuffled list replays once it has been picked, and the other entries wait behind it. That is what the mark already means in an ordered list. An author who wants variety leaves ":l" off, and the summary on LoadSongs should say that ":s" covers the whole list and is never a song itself.

A test should pin down that an unmarked list of three starts at 0 and wraps from 2 to 0, and that a marked list never repeats an index back to back over many draws. It should also request the same songs with and without ":s" and confirm that the current song is not restarted. The last case worth covering is a marked list followed by an unmarked one, which must begin on its first song. The static state and MediaPlayer probably make this awkward to automate, so checking by ear on a map with several tracks may be the practical route.

@@ -58,6 +58,15 @@
         private static Song[] _nextSongList;
         private static int _currentSongIndex;
         /// <summary>
+        /// Whether the current list plays in random order; the lists themselves keep their written
+        /// order so that SongListEquals can still recognise them.
+        /// </summary>
+        private static bool _currentShuffle;
+        /// <summary>
+        /// The same setting for the queued list; it is false whenever no list is queued.
+        /// </summary>
+        private static bool _nextShuffle;
+        /// <summary>
         /// Set by Stop and cleared by Play; while it is set, Update only fades the music out and
         /// halts the player.
         /// </summary>
@@ -299,11 +308,18 @@
         /// The asset string is split on "|", and a trailing ":l" marks a looping song. For example,
         /// "Overworld:l | Danger" yields both songs and records "Overworld" as looping. Names
         /// missing from the song table are dropped, so an all-unknown list comes back empty.
-        /// </summary>
-        private static Song[] LoadSongs(string asset) {
+        /// An entry that is just ":s" is not a song; it asks for the whole list to be shuffled.
+        /// </summary>
+        private static Song[] LoadSongs(string asset, out bool shuffle) {
+            shuffle = false;
             var songNames = asset.Split('|').Select(a => a.Trim());
             var songs = new List<Song>();
             foreach (var s in songNames) {
+                if (s == ":s") {
+                    shuffle = true;
+                    continue;
+                }
+
                 var name = s;
                 if (name.EndsWith(":l")) {
                     name = name[..^2];
@@ -335,27 +351,35 @@
         public static void Play(string asset, bool fromMapInfo = true) {
             Logger.Log("Sound Manager", $"Now playing: {asset}, From Map Info: {fromMapInfo}", ConsoleColor.Gray);
             _stopped = false;
-            var newList = LoadSongs(asset);
+            var newList = LoadSongs(asset, out var shuffle);
             if (newList.Length == 0) return;
-            // Nothing changes when this list is already playing with no other list pending, or
-            // when it is already the pending list.
-            if (SongListEquals(_currentSongList, newList) && !SongListEquals(_nextSongList, newList) ||
-                SongListEquals(_nextSongList, newList))
+            // A list that is already queued or already playing is left alone, except that its
+            // later picks follow the shuffle setting of this request.
+            if (SongListEquals(_nextSongList, newList)) {
+                _nextShuffle = shuffle;
                 return;
+            }
+
+            if (SongListEquals(_currentSongList, newList)) {
+                _currentShuffle = shuffle;
+                return;
+            }
 
             // With music active, the new list is only queued; Update fades the current music out
             // before switching.
             if (_currentSongList != null) {
                 _nextSongList = newList;
+                _nextShuffle = shuffle;
                 return;
             }
 
             _currentSongList = newList;
-            _currentSongIndex = 0;
+            _currentShuffle = shuffle;
+            _currentSongIndex = GetFirstSongIndex();
             // Playback starts silent so that Update's fade-in raises it toward the chosen volume.
             InternalVolume = 0f;
-            CurrentSong = newList[0].Name;
-            MediaPlayer.Play(newList[0]);
+            CurrentSong = newList[_currentSongIndex].Name;
+            MediaPlayer.Play(newList[_currentSongIndex]);
         }
 
         public static void Stop() {
@@ -385,9 +409,7 @@
                     volume = 0f;
                     // After a stop, any queued list becomes current; with none queued the current
                     // list is null, so the end-of-track step later does nothing.
-                    _currentSongList = _nextSongList;
-                    _nextSongList = null;
-                    _currentSongIndex = 0;
+                    SwitchToNextList();
                     MediaPlayer.Stop();
                 }
 
@@ -397,14 +419,13 @@
 
             if (_nextSongList != null) {
                 volume -= elapsed;
-                // When the fade-out reaches zero, the queued list takes over from its first track.
+                // When the fade-out reaches zero, the queued list takes over from its first track,
+                // or from a random one if it is shuffled.
                 if (volume <= volume * 0.95) {
                     volume = 0f;
-                    _currentSongList = _nextSongList;
-                    _nextSongList = null;
-                    _currentSongIndex = 0;
-                    CurrentSong = _currentSongList[0].Name;
-                    MediaPlayer.Play(_currentSongList[0]);
+                    SwitchToNextList();
+                    CurrentSong = _currentSongList[_currentSongIndex].Name;
+                    MediaPlayer.Play(_currentSongList[_currentSongIndex]);
                 }
 
                 InternalVolume = volume;
@@ -418,15 +439,40 @@
             }
 
             // This is reached only when the music is not stopped. When the track ends, a looping
-            // track replays; otherwise the index moves on and wraps, so index 2 of 3 becomes 0.
+            // track replays; otherwise GetNextSongIndex chooses the track that follows.
             if (MediaPlayer.State != MediaState.Stopped) return;
 
             if (_currentSongList != null) {
                 if (!SongsThatLoop.Contains(_currentSongList[_currentSongIndex].Name))
-                    _currentSongIndex = (_currentSongIndex + 1) % _currentSongList.Length;
+                    _currentSongIndex = GetNextSongIndex();
                 CurrentSong = _currentSongList[_currentSongIndex].Name;
                 MediaPlayer.Play(_currentSongList[_currentSongIndex]);
             }
+        }
+
+        /// <summary>
+        /// Makes the queued list current, or leaves no current list when none is queued.
+        /// </summary>
+        private static void SwitchToNextList() {
+            _currentSongList = _nextSongList;
+            _currentShuffle = _nextShuffle;
+            _nextSongList = null;
+            _nextShuffle = false;
+            _currentSongIndex = GetFirstSongIndex();
+        }
+
+        private static int GetFirstSongIndex() {
+            return _currentShuffle ? dRandom.Next(_currentSongList.Length) : 0;
+        }
+
+        /// <summary>
+        /// In written order the index moves on and wraps, so index 2 of 3 becomes 0. A shuffled
+        /// list moves on by a random step that is too short to land on the same entry again.
+        /// </summary>
+        private static int GetNextSongIndex() {
+            var count = _currentSongList.Length;
+            var step = _currentShuffle && count > 1 ? dRandom.Next(1, count) : 1;
+            return (_currentSongIndex + step) % count;
         }
 
         public static float GetRandomPitch() {
